Saving the source settings loses edits when the user has switched format in between. Only the format selected at the moment of saving is written. Changes made to another format just before the switch stay in memory, look accepted, and vanish at the next reload. With auto-detect selected, no format edits are stored at all.

Save should write every format that has unsaved edits, along with the selected format and the selection itself. Formats nobody touched should still not be written, and edits discarded by a reload must not come back on a later save.

Save asks CurrentFormat to save itself if there is one, then stores Origin as the selected type. CurrentFormat is the entry for the chosen Origin, so whatever is selected at that instant decides which settings object gets written. The model, however, holds one import object per format at the same time, and each of them keeps its edits in memory while another one is selected. Nothing in Save looks at those others.

The loss is silent. The edited object still shows the new values when the user switches back during the same session, so it appears that saving worked. The comment in ReInit says that rebuilding discards unsaved edits, and that is where the values finally disappear. By then the user has already saved once and has no reason to suspect anything.

Take two formats, A and B, with A selected. The user changes a setting in A, selects B and saves. Today CurrentFormat is B, so B.Save runs, SelectedType becomes B, and A's change is never written. With the new code A is marked when its property changes, so Save calls B.Save, then A.Save, and then stores B as the selection. The same steps ending on AutoDetect are worse today: CurrentFormat is null, so the selection is the only thing stored. Afterwards A.Save runs and AutoDetect is stored as before.

The simplest cure would be to call Save on all four import objects every time. I don't want that, because the import objects are loaded from merged settings, and saving an untouched one would probably copy inherited values into the custom settings. That would pin values the user never chose. Saving the old format inside the Origin setter is no better, since it would persist edits before the user has asked for a save and would make reloading useless as a way to back out.

So the model needs to know which formats have been edited, and it already has the right hook. OriginPropertyChanged is attached to every import object and receives the sender, which it currently ignores. I let it match the sender by reference against the entries in OriginsImports and remember the format key, once per format. This assumes the import objects raise the event with themselves as sender, which is the usual convention but still worth checking. The mark is set before CurrentFormat is announced, so a listener that saves straight away already finds it. The announcement itself stays as it is.

ReInit has to drop the marks together with the objects they refer to. Otherwise a format whose edits were just thrown away would still count as edited, and the next Save would write its freshly reloaded values for no reason. Clearing before the new objects are built is safe: each constructor does its reading before the handler is attached, so the initial load cannot mark anything.

In Save I keep the current format first and unconditional, exactly as now, so a save with only the selected format edited makes the same calls in the same order. The other edited formats follow, and the selected type still comes last. The current format is left out of the second group so it isn't saved twice. If it has no marks at all it is still written, because callers probably rely on that for a first save.

The list of other imports is collected before the first save runs. An import object may raise property changes while saving, and that would add marks to the very list being walked, which makes a foreach throw. Collecting up front avoids this and also fixes which objects belong to this save. The marks are cleared once all the format saves are through, so if one of them throws, the remembered formats are still there for another attempt. Any marks caused by the saving itself are cleared in the same step.

Two comments outside Save become wrong and need to follow, as does the one inside it that says only the selection is stored when there is no current format. The header says Save writes the current format's settings and then the Origin, and the constructor comment says Save skips the format step under AutoDetect. Both now have to mention the other edited formats. Callers notice one difference: settings of a format other than the selected one can reach the custom settings on Save, though only after that format has changed. The public members keep their signatures.

A test should pin down a handful of cases. Edit A, switch to B, save, and both are written with B stored as the selection. Edit A, switch to AutoDetect, save, and A is written. Switch to B without editing anything, and A is not written. Edit A, call ReInit, select B, save, and A is again not written. Finally, after a successful save, a second save without further edits should write only the current format. I'd also check that CurrentFormat is still announced for a change in a format that isn't selected.

@@ -2,8 +2,9 @@
  * Holds the origin format chosen for a data source and one import settings object per format, kept
  * in OriginsImports. CurrentFormat is the entry for the chosen Origin, or null if there is none.
  * ReInit rebuilds the four import objects from the engine's settings and reloads Origin from
- * CustomSettings. Save writes the current format's settings and then the chosen Origin. Changes
- * inside any import object are raised again as CurrentFormat changes so that bindings on it
+ * CustomSettings. Save writes the current format's settings, then those of every other format
+ * edited since the last ReInit or Save, and then the chosen Origin. Changes inside any import
+ * object mark its format as edited and are raised again as CurrentFormat changes so that bindings on it
  * refresh.
  */
 using System.ComponentModel;
@@ -14,12 +15,18 @@
         private readonly INewProjectAndSettingsEngine _engine;
         private OriginFormat _origin;
 
+        // Formats whose import object has changed since the last ReInit or Save. They are kept
+        // apart from Origin, so edits survive a switch to another format before saving.
+        private readonly System.Collections.Generic.List<OriginFormat> _editedFormats =
+            new System.Collections.Generic.List<OriginFormat>();
+
         public SourceModel(INewProjectAndSettingsEngine engine) {
             _engine = engine;
 
             OriginsImports = new System.Collections.Generic.Dictionary<OriginFormat, IImport>();
             // AutoDetect has a display name but no import object, so when it is chosen
-            // CurrentFormat is null and ResetToDefaults and Save skip the format step.
+            // CurrentFormat is null: ResetToDefaults does nothing, and Save writes only the other
+            // formats that were edited and the selection.
             OriginsNames = new System.Collections.Generic.Dictionary<OriginFormat, string> {
                 {OriginFormat.AutoDetect, "Auto-detect"},
                 {OriginFormat.EFS, "EFS Surveys (questback.com)"},
@@ -65,10 +72,16 @@
         }
 
         /// <summary>
-        /// Any property change in any import object is raised again as CurrentFormat so bindings on
-        /// the current format refresh.
+        /// Any property change in any import object marks its format as edited for Save and is
+        /// raised again as CurrentFormat so bindings on the current format refresh.
         /// </summary>
         private void OriginPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Marked before the notification, so a listener that saves at once includes the edit.
+            foreach (var entry in OriginsImports) {
+                if (ReferenceEquals(entry.Value, sender) && !_editedFormats.Contains(entry.Key))
+                    _editedFormats.Add(entry.Key);
+            }
+
             NotifyPropertyChanged("CurrentFormat");
         }
 
@@ -88,7 +101,10 @@
                 Import_Ntable.PropertyChanged -= OriginPropertyChanged;
 
             // Each constructor runs Read, so rebuilding discards unsaved edits and reloads the
-            // merged settings.
+            // merged settings. The marks go with the edits, so a later Save does not write a
+            // format whose edits were discarded here.
+            _editedFormats.Clear();
+
             Import_EFS = new Import_EFS(_engine);
             Import_EFS.PropertyChanged += OriginPropertyChanged;
 
@@ -122,12 +138,37 @@
         }
 
         public void Save() {
-            // Saves the format settings before the selected type; with no current format only the
-            // selection is stored.
+            // Collected before anything is saved, since saving may raise PropertyChanged and so
+            // add marks while the list is being walked.
+            var otherImports = GetOtherEditedImports();
+
+            // Saves the format settings before the selected type. The current format is always
+            // written, the others only if they were edited.
             if (CurrentFormat != null)
                 CurrentFormat.Save();
 
+            foreach (var import in otherImports)
+                import.Save();
+
+            // Reached only when every format was saved; after an exception the marks remain for
+            // the next attempt.
+            _editedFormats.Clear();
+
             _engine.CustomSettings.Source.SelectedType = Origin;
+        }
+
+        /// <summary>
+        /// Returns the import objects with unsaved edits, without the one for the current Origin.
+        /// </summary>
+        private System.Collections.Generic.List<IImport> GetOtherEditedImports() {
+            var imports = new System.Collections.Generic.List<IImport>();
+
+            foreach (var format in _editedFormats) {
+                if (format != Origin)
+                    imports.Add(OriginsImports[format]);
+            }
+
+            return imports;
         }
 
         public void OriginFormatAutodetect() {
